Each level's starting ingredients and ingredient cap are set after the level loop by list position: levels[0] gets the chicken and a cap of 2, levels[2] gets fig and beef, and so on. That ties the setup to the order of the worlds table, not to the level it belongs to. Inserting or reordering a level quietly hands the wrong ingredients to every level after it, and a new world's levels silently start empty. Each level's setup should be declared against its scene name. Build should fail loudly when a level has no setup, when a setup names no level, or when a setup names an unknown ingredient.

Today Build makes the levels in one loop over worlds. Level gives each one the shared values, including a cap of 8. After the loop, a block of indexed statements fills initialIngredients. levels[0] gets chicken and its maxIngredients is lowered to 2. levels[1] gets artichoke. levels[2] gets fig then beef. levels[3] to levels[5] get two ingredients each through AddRange. The only link between a level and its setup is that the loop's order happens to match the indexes. A comment at the start of that block even says "by list position".

That is fragile in exactly the direction the worlds table invites. Inserting a scene name into the first world shifts every later level. "Tutorial3" would then get levels[3]'s chicken and tomato. The level inserted at position 2 would take fig and beef, and "Kitchen3" would receive nothing. Adding a third world is similar. Its levels come out of Level with an empty initialIngredients and the default cap, and nothing complains. The setup describes levels by name in everyone's head, so it should be written by name in the code.

I want a private table keyed by scene name. Each entry holds the starting ingredients as ingredient names, in the order they are put out, plus the cap. The names are strings because the table is static and the Ingredient assets only exist once Add has run inside Build. Level then takes the entry for the name it is given. It sets maxIngredients from it and looks each ingredient up in the ingredients dictionary, adding them in the listed order. The default of 8 becomes a private constant, so the table can say "the usual cap" without repeating the number. Only Tutorial1 overrides it, with 2.

I considered widening the public worlds tuple so each level name carries its own setup. That would put everything in one place. But worlds is public, and the scene-building code probably reads its price and level names. Changing the tuple's shape would ripple into callers for no gain. A separate private dictionary keyed by the same names leaves worlds and its type exactly as they are, and I add a comment there saying each scene name needs an entry.

Keeping the setup keyed by position, with named constants for the indexes, would not fix the actual problem either. The indexes still move when the table changes. Moving the setup into Level's parameter list would push the per-level data back into the loop, which cannot tell levels apart except by index. The dictionary lookup inside Level is the point where name and data meet naturally.

Three mistakes should be loud rather than silent. First, a level in worlds with no entry. Level throws InvalidOperationException naming the level, before it creates the asset. Second, an entry that names no level, for example one left behind when a level is removed from worlds. After the loop, Build checks every key against the names of the levels it made and throws if one is unused. A misspelt key shows up through the first check, because the correctly spelt level then has no entry. Third, an ingredient name that Add never made. Level uses TryGetValue and throws with both the level and the ingredient name. That is clearer than the bare KeyNotFoundException the old ingredients["Fig"] lookups would have given.

Order matters in two ways. Level now reads the ingredients dictionary, so every Add must come before the level loop. It already does, but the header comment should say so alongside the existing note about music. Within an entry, names are added in the listed order. That preserves the old order exactly: fig before beef for Tutorial3, chicken before tomato for Kitchen1, salmon before fig for Kitchen3.

Two examples. For "Tutorial1" the old code produces initialIngredients [Chicken] and maxIngredients 2 through the indexed block. The new code looks up the entry (["Chicken"], 2) and gives the same [Chicken] with cap 2. For a hypothetical third world (200, new[] { "Garden1" }) with no entry, the old code appends a level at index 6 with no starting ingredients and cap 8, without error. The new code throws "Level Garden1 has no entry in levelSetups." while Build runs.

Edge cases follow from the table. A level that should start empty can say so with an empty array, and the loop in Level simply adds nothing. The recipes still use the local chicken, beef, pineapple and artichoke variables, so those stay. The recipe comment about KeyNotFoundException remains true for the recipe lookups. Build sets built before doing any work. If one of the new checks throws, a later call returns at once with partial lists. That was already true of any exception in Build, and I leave it alone. These throws are meant for a broken table during development, not for recovery.

Nothing a caller sees changes for the current content. Content.levels still has six entries in world order with levelIndex 0 to 5. Each has the same initialIngredients in the same order and the same caps. Scenes still gets levels[i], and the tutorial still gets allIngredients. The default cap is still 8, and the name list is still read from worlds. Comments that describe Level as "values shared by every level" with Build setting the ingredients afterwards become false, so I rewrite those. I also extend the levels field's summary to say where each level's starting ingredients come from.

A test should pin the mapping by name, not by index. Tutorial1 starts with exactly Chicken and has a cap of 2. Tutorial3 starts with Fig then Beef. Every level other than Tutorial1 keeps a cap of 8. Ideally, every scene name in Content.worlds produces a level whose initialIngredients are non-null and resolve to ingredients in Content.ingredients. The failure paths sit behind a private static table, so they are easier to check by reading the table than by a test that would need to mutate it.

The whole change stays inside this file's job of building content in a fixed order. No asset is created in a different sequence, so instance ids the save depends on are unaffected. The only new assets-facing behaviour is where each level's starting list is decided.

@@ -2,10 +2,12 @@
  * Builds every ScriptableObject the game reads and keeps them in static fields and lists for the
  * scene builders. Build makes the settings, the three families, the shared wander behaviour and
  * the special behaviours, then ingredients that use them, recipes that point at those ingredients'
- * types, and levels that point at the ingredient list and the music. The order inside Build
- * matters: Add needs allIngredients and wander to exist already, RecipeOf and Level take their
- * index from how many were made before, and Level copies music, so music is set just before the
- * level loop. The small helpers each create and fill one asset.
+ * types, and levels that point at the ingredient list and the music and start with the
+ * ingredients their setup names. The order inside Build matters: Add needs allIngredients and
+ * wander to exist already, RecipeOf and Level take their index from how many were made before,
+ * Level copies music, so music is set just before the level loop, and Level looks its starting
+ * ingredients up by name, so every ingredient has to be added before the loop. The small helpers
+ * each create and fill one asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,16 +51,39 @@
     public static Recipe firstDailyRecipe;
     /// <summary>
     /// Filled in world order, so position and levelIndex agree: Tutorial1 to Tutorial3 are 0 to 2
-    /// and Kitchen1 to Kitchen3 are 3 to 5.
+    /// and Kitchen1 to Kitchen3 are 3 to 5. Each level's starting ingredients and cap come from its
+    /// entry in levelSetups, found by scene name rather than by position.
     /// </summary>
     public static List<LevelData> levels = new List<LevelData>();
     public static AudioClip music;
 
-    // Each world: its price and its levels' scene names, in map order.
+    // Each world: its price and its levels' scene names, in map order. Every scene name also needs
+    // an entry in levelSetups.
     public static readonly (int price, string[] levels)[] worlds =
     {
         (0, new[] { "Tutorial1", "Tutorial2", "Tutorial3" }),
         (100, new[] { "Kitchen1", "Kitchen2", "Kitchen3" }),
+    };
+
+    /// <summary>
+    /// The ingredient cap a level gets unless its setup gives another.
+    /// </summary>
+    const int DefaultMaxIngredients = 8;
+
+    /// <summary>
+    /// Each level's starting ingredients, by ingredient name in the order they are put out, and its
+    /// ingredient cap, keyed by the level's scene name in worlds. Build throws if a level in worlds
+    /// has no entry, if an entry names no level in worlds, or if it names an ingredient Add never
+    /// made; a level that starts empty gives an empty array.
+    /// </summary>
+    static readonly Dictionary<string, (string[] start, int maxIngredients)> levelSetups = new Dictionary<string, (string[] start, int maxIngredients)>
+    {
+        ["Tutorial1"] = (new[] { "Chicken" }, 2),
+        ["Tutorial2"] = (new[] { "Artichoke" }, DefaultMaxIngredients),
+        ["Tutorial3"] = (new[] { "Fig", "Beef" }, DefaultMaxIngredients),
+        ["Kitchen1"] = (new[] { "Chicken", "Tomato" }, DefaultMaxIngredients),
+        ["Kitchen2"] = (new[] { "Beef", "Carrot" }, DefaultMaxIngredients),
+        ["Kitchen3"] = (new[] { "Salmon", "Fig" }, DefaultMaxIngredients),
     };
 
     /// <summary>
@@ -199,16 +224,11 @@
         foreach ((int price, string[] names) world in worlds)
             foreach (string levelName in world.names)
                 levels.Add(Level(levelName, levelIndex++));
-        // Per-level starting ingredients by list position; level 0 also lowers its cap from the
-        // default 8 to 2.
-        levels[0].initialIngredients.Add(chicken);
-        levels[0].maxIngredients = 2;
-        levels[1].initialIngredients.Add(artichoke);
-        levels[2].initialIngredients.Add(ingredients["Fig"]);
-        levels[2].initialIngredients.Add(beef);
-        levels[3].initialIngredients.AddRange(new[] { chicken, ingredients["Tomato"] });
-        levels[4].initialIngredients.AddRange(new[] { beef, ingredients["Carrot"] });
-        levels[5].initialIngredients.AddRange(new[] { ingredients["Salmon"], ingredients["Fig"] });
+        // Level already threw for a level without a setup; this catches the reverse, a setup left
+        // behind for a level no longer in worlds, which would otherwise never be read.
+        foreach (string setupName in levelSetups.Keys)
+            if (!levels.Exists(made => made.name == setupName))
+                throw new System.InvalidOperationException("Level setup " + setupName + " names no level in worlds.");
     }
 
     static IngredientFamily Family(string name, float uncutCooking, float cutCooking, float uncutBurning, float cutBurning, float offset)
@@ -321,11 +341,13 @@
     }
 
     /// <summary>
-    /// Values shared by every level; Build then sets each level's starting ingredients and can
-    /// change its cap.
+    /// Values shared by every level, then the starting ingredients and cap from the level's entry
+    /// in levelSetups.
     /// </summary>
     static LevelData Level(string name, int index)
     {
+        if (!levelSetups.TryGetValue(name, out (string[] start, int maxIngredients) setup))
+            throw new System.InvalidOperationException("Level " + name + " has no entry in levelSetups.");
         LevelData level = ScriptableObject.CreateInstance<LevelData>();
         level.name = name;
         level.levelIndex = index;
@@ -338,10 +360,17 @@
         level.twoStarScore = 150;
         level.threeStarScore = 300;
         level.levelTime = 40f;
-        level.maxIngredients = 8;
+        level.maxIngredients = setup.maxIngredients;
         level.afterSkewerBurstAmount = 2;
         // Keys at 0 with value 2 and at 8 with value 1.
         level.spawnCurve = new AnimationCurve(new Keyframe(0f, 2f), new Keyframe(8f, 1f));
+        // Added in the order the setup lists them, so the first name is the first one put out.
+        foreach (string ingredientName in setup.start)
+        {
+            if (!ingredients.TryGetValue(ingredientName, out Ingredient ingredient))
+                throw new System.InvalidOperationException("Level " + name + " starts with " + ingredientName + ", which no Add made.");
+            level.initialIngredients.Add(ingredient);
+        }
         return level;
     }
 
